This driver prints what it reads back after each scene, but nothing ever checks that output. To tell whether a change to the game code altered any result, you have to save a run and compare it by eye or with a separate tool. Even then, a difference comes with a bare line number and no hint of which scene it belongs to.

I want to be able to pass a previously saved run as the program's argument. The program should then report the first line that differs, the section that line falls in, and what was expected and printed. It should end with a failing exit code on a mismatch.

Run without an argument, the program must print exactly what it prints today.

Today the program is a straight sequence of scripted sections. Each section opens with a Say call whose text starts with "== " and, for every section after the first, with "\n" so that an empty line sets it off. Say itself only joins its parts with string.Concat and hands the result to Console.WriteLine. Nothing is kept, so the run has no memory of what it printed, and nothing can be compared inside the process. The header comment describes the sections and their shared static state but says nothing about checking results.

The need comes from what the program is for. It drives the fight, the 4:3 screen, the keyboard test flag, the move list, the shop camera and the sound table, and it prints positions, flags, counts and texts. Those values are only useful if someone notices when they change. A saved transcript is the natural reference, and the program can compare against it itself, because only the program knows which section a line was printed in.

One approach the code suggests is leaving Say alone and comparing Console output afterwards by redirecting it. That needs a second process or swapping Console.Out, and it still loses the section a line belongs to. Another is to scan the expected file for the nearest preceding line that starts with "==" and call that the section. That works until a printed value happens to start with those characters, and it ties the report to the text of the headers. A cleaner approach is to give the headers their own helper. It records the current section title and prints the header in exactly the format used today. Say then records every line it writes, together with that title.

So Say keeps writing the same string through Console.WriteLine, and it also splits that string on '\n' and appends each piece to a transcript list. A parallel list gets the section title that was current. The split matters because a header like "\n== The shop preview camera ==" produces two console lines, an empty one and the title, and a saved file read back with File.ReadAllLines has those as two entries. Without the split, every line after the second section's header would be off by one against the file.

The header helper sets the current section first and then calls Say. It passes "\n" only when the transcript already holds lines, and "" otherwise. For the first section the transcript is empty, so it prints "== The second mini boss fight ==" with no leading newline, exactly as the literal does now. Every later header gets the empty line before it, as the literal "\n== ... ==" strings give today. The keyboard section prints nothing but its header, so its header and the move list's still come out with one empty line between them, unchanged. The empty line before a header is attributed to the new section, which is where a reader would look for it anyway.

All six header literals become calls with the bare title. Those six places are part of the same purpose, since they are what tells the transcript which section each line belongs to. No other Say call changes, and no section's logic changes.

The comparison runs after the sound table section, the last one, and only when args holds a path. It reads the file with File.ReadAllLines and walks both lists up to the shorter length until the first unequal line. If none differs and the lengths agree, it prints a one-line confirmation with the line count. Otherwise it prints the 1-based line number and the section title in quotes, then the expected and printed lines, with "(end of file)" or "(end of output)" when one side has run out. It then sets Environment.ExitCode to 1. These report lines go straight to Console.WriteLine rather than through Say, so they are not part of the transcript and cannot disturb a comparison. They also will not appear in a file saved from a plain run, since the report only prints when a path is given.

I set Environment.ExitCode and let the statements end normally, rather than returning an int. A return with a value would change the entry point's shape, and all the local functions sit below the statements. Setting the exit code keeps the flow as it is.

Here is an example input. Suppose a saved run has "FOV …; bombs: 3" on the line after the 4:3 header, and the current run prints "; bombs: 2" there. Under the present lines both runs just print, and the program exits with 0. With the change, given that file as the argument, the run prints the full transcript as before. It then adds "Differs from run.txt at line N, in "On a 4:3 screen, until Pim's HP runs out":" with the two versions of the line beneath, and exits with 1. In the other case the current run is simply shorter, for example because a section stopped printing a line at the end. Then the first unequal index equals the transcript's length, the section named is the last one that was current, and the printed side reads "(end of output)".

There are a few edge cases. A final newline in the saved file does not yield an extra empty entry from File.ReadAllLines, so a file made by redirecting a plain run matches itself. Line endings do not matter either, because ReadAllLines handles both kinds and the transcript holds lines without terminators. A missing file makes File.ReadAllLines throw, which I leave as is. It is a usage error, and the exception names the path.

The header comment gains a paragraph on the argument, the report and the exit code, so that it stays true. The existing comment inside Say about null parts still holds, since string.Concat is still what builds the text.

To test this, a plain run should produce byte-for-byte the output it produces now. That output saved and passed back should report a match and exit with 0. Changing a single character on one line of the saved file should name that line, the right section and both texts, with exit code 1. Dropping the saved file's last line should be reported at that position with "(end of file)" on the expected side.

@@ -5,6 +5,10 @@
  * in order and share static state. The sections that change
  * SceneMenuMgr.ENABLE_KEYBOARD_TEST_FUNCTION or StringDataMgr's language set them back, so later
  * sections start from the defaults.
+ *
+ * With the path of a saved run as the argument, the program also compares the lines it printed with
+ * that file. It reports the first line that differs together with the section it falls in, and
+ * exits with code 1 on a difference. Without an argument it only prints.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +21,13 @@
 using UnityEngine.Video;
 
 // Plays the engine's part: loads the scenes, runs frames, presses keys and buttons.
-Say("== The second mini boss fight ==");
+string expectedPath = args.Length > 0 ? args[0] : null;
+// Every printed line, and the title of the section it was printed in.
+List<string> transcript = new List<string>();
+List<string> lineSections = new List<string>();
+string currentSection = "";
+
+Section("The second mini boss fight");
 Scenes.FightScene fight = Scenes.LoadFight();
 Scenes.Frames(1);
 Say("Runner camera: ", CameraCtrlRunnerExt.Get().IsInitialized, "; loops: ", string.Join(", ", FMODAudioManager.Get().PlayingLoops));
@@ -30,7 +40,7 @@
 Say("Pipe at ", fight.Pipe.transform.position, "; meshes, seeds hidden: ", fight.Meshes.Concat(fight.Seeds).All(o => !o.activeSelf), "; boss faded in: ",
     MiniBoss002Ctrl.Get().GetComponent<Animator>().GetBool("FadeIn"), "; now ", GameplayStrategy.Get().CurrentStrategy.StrategyEnumId, "; spawner gone: ", RunnerBossProjectileSpawner.Get() == null);
 
-Say("\n== On a 4:3 screen, until Pim's HP runs out ==");
+Section("On a 4:3 screen, until Pim's HP runs out");
 // 1024 × 3 = 3072 is not more than 768 × 4 = 3072, so UIResolutionMgr reports eRESOLUTION_4X3. The
 // resolution is not set back, so the later sections also run on this screen.
 Screen.SetResolution(1024, 768, false);
@@ -46,7 +56,7 @@
 Say("10 s on: spawner gone: ", RunnerBossProjectileSpawner.Get() == null, "; bombs: ", Scenes.Bombs().Length, "; phase after TryGoToNextPhaseEvent(): ",
     ((SecondMiniBossFightStrategy)GameplayStrategy.Get().CurrentStrategy).GetCurrentPhase());
 
-Say("\n== With the keyboard test function, Space ==");
+Section("With the keyboard test function, Space");
 // The flag is a static field, so it is cleared again after the key press to keep it out of the
 // later sections.
 SceneMenuMgr.ENABLE_KEYBOARD_TEST_FUNCTION = true;
@@ -56,7 +66,7 @@
 Scenes.Frames(1);
 SceneMenuMgr.ENABLE_KEYBOARD_TEST_FUNCTION = false;
 
-Say("\n== The move list, with a pad ==");
+Section("The move list, with a pad");
 // true plugs a named pad before the scene begins, so GlobalManager.IsConnectXBoxController finds a
 // non-empty joystick name.
 Scenes.WorldMapScene map = Scenes.LoadWorldMap(true);
@@ -87,15 +97,39 @@
 Say("1 s later: shown: ", map.Window.activeSelf, "; progress menu controller events: ", UIProgressMenu.Instance.IsControllerEventEnabled,
     "; selected: ", EventSystem.current.currentSelectedGameObject.name);
 
-Say("\n== The shop preview camera ==");
+Section("The shop preview camera");
 // The texture is fetched before the camera is destroyed, so its state can be checked afterwards.
 RenderTexture texture = ShopModelCamera.GetRenderTexture();
 UnityEngine.Object.Destroy(map.ShopCamera.gameObject);
 Say("Render texture ", texture.width, "x", texture.height, "; destroyed: released ", !texture.IsCreated(), ", GetRenderTexture() null ", ShopModelCamera.GetRenderTexture() == null);
 
-Say("\n== The sound effect table ==");
+Section("The sound effect table");
 SfxDescription description = Resources.Load<SfxDescription>("SfxDescription");
 Say("Coin: ", description.GetClip("Coin").name, "; Whistle: ", description.GetClip("Whistle") == null ? "none" : "found");
+
+// The report is written past Say, so it is not part of the transcript it checks.
+if (expectedPath != null)
+{
+    string[] expected = File.ReadAllLines(expectedPath);
+    int count = Math.Min(expected.Length, transcript.Count);
+    int first = 0;
+    while (first < count && expected[first] == transcript[first])
+    {
+        first++;
+    }
+    if (first == count && expected.Length == transcript.Count)
+    {
+        Console.WriteLine("Matches " + expectedPath + ": " + count + " lines.");
+    }
+    else
+    {
+        string section = first < lineSections.Count ? lineSections[first] : currentSection;
+        Console.WriteLine("Differs from " + expectedPath + " at line " + (first + 1) + ", in \"" + section + "\":");
+        Console.WriteLine("  expected: " + (first < expected.Length ? expected[first] : "(end of file)"));
+        Console.WriteLine("  printed:  " + (first < transcript.Count ? transcript[first] : "(end of output)"));
+        Environment.ExitCode = 1;
+    }
+}
 
 // Prints the move list's detail panel: the technique name and description with their font size and
 // spacing, the first view marked KeepPressed, and the file name of grp_ShowVideo's video URL with
@@ -111,5 +145,20 @@
 void Say(params object[] parts)
 {
     // string.Concat writes null parts as empty text.
-    Console.WriteLine(string.Concat(parts));
+    string text = string.Concat(parts);
+    Console.WriteLine(text);
+    // Split as the console shows it, so each entry matches one line of a saved run.
+    foreach (string line in text.Split('\n'))
+    {
+        transcript.Add(line);
+        lineSections.Add(currentSection);
+    }
 }
+
+// Prints a section's title line; every section after the first is set off by an empty line. Lines
+// printed from here on belong to this section when a difference is reported.
+void Section(string title)
+{
+    currentSection = title;
+    Say(transcript.Count == 0 ? "" : "\n", "== ", title, " ==");
+}
